The file-based repository is supposed to load back exactly the entry files that it saves. Today loading also picks up files that only look like entries. On Windows, a three-character extension pattern also matches longer extensions, so leftovers such as `alice.xml~` or `alice.xmlbak` beside `alice.xml` are read as entries. Such a copy can carry a stale version of a real entry and shadow it. Loading should return only files whose name really ends with the repository's extension. Case-insensitive matching and every file that loads today should stay as they are.

`KeyValueRepositorSaveLoad` keeps one file per key. `Save` writes to `GetPath(key, value)`, which is the directory joined with the cleaned file name and `extension`. `LoadAll` asks `Directory.GetFiles(dir, "*" + extension)` for the files to read. It passes every path it gets to `saveLoad.LoadObject<TValue>` and keeps each non-null result. The wildcard is therefore the only thing that decides which files count as entries.

That is not enough. On the Windows desktop framework, a search pattern whose extension is exactly three characters, such as "*.xml", also returns files whose extension merely begins with those three characters. Matching against 8.3 short names can add further surprises. Editors, sync tools and people making manual copies leave files like `name.xml~`, `name.xmlbak` or `name.xml_old` beside the real ones. The loader treats all of them as entries.

This matters more than a stray extra object. A backup copy usually holds the same key as the live file, only with older content. The repository that uses this loader probably keeps the first value it sees for each key. Which of the two files wins therefore depends on enumeration order. If the stale copy wins, the user sees old data. Their next `Save` writes the proper file, but the backup still sits in the directory and can win again on the next start. The problem cannot be fixed from the user's side without deleting files by hand.

Here is an example with extension ".xml" and a directory holding `alice.xml`, `alice.xml~` and `bob.xmlbak`. Today all three paths come back from `GetFiles`, so three objects are deserialised, and two of them compete for Alice's key. With the fix, only `alice.xml` is loaded and the other two are ignored. A second example is a directory with `carol.XML` and `dave.xml`. Both load today, since Windows file matching ignores case, and both must still load afterwards.

The fix is to keep the wildcard as a cheap first filter and then check each returned path myself. The check keeps only paths whose file name ends with `extension`. I compare with `StringComparison.OrdinalIgnoreCase` so that `carol.XML` still counts, as it does now. Ordinal comparison is right for file names, because culture-sensitive rules have no place there.

I considered replacing the pattern with "*" and filtering everything by hand. That gives the same result but enumerates every file in the directory for nothing. It also makes the code look as if the pattern were irrelevant. Keeping "*" + `extension` documents intent and lets the file system discard most unrelated files. The extra check only removes the false positives.

I also considered comparing with `Path.GetExtension(path)` instead of `EndsWith`. That breaks as soon as `extension` holds more than one dot or no leading dot. The constructor accepts any string, and `GetPath` simply concatenates it to the file name. The check that truly mirrors how `Save` builds names is "does the file name end with this exact suffix". That is what I use.

For the edge cases, an empty or null `extension` makes today's pattern "*" match every file. The helper returns true in that case, so nothing is lost there. A file called exactly `extension`, with an empty stem, still passes `EndsWith`. I deliberately add no length check, because today such a file loads, and `GetPath` can produce it if the cleaned name comes out empty. Extensions of other lengths, such as ".json", are not affected by the three-character quirk. For them the new check lets through exactly what the pattern already returned, so their behaviour stays the same.

Nothing else in the class needs to change. `Save` and `GetPath` already write names that end with `extension`, so every file the repository writes passes the new check. The public surface stays the same: constructor, `Save`, `LoadAll` and `GetPath`. The subclasses built on this loader keep compiling and keep getting the same entries, minus the stray copies. The helper is a private instance method that reads the existing `extension` field. It needs no new import, because `System.Linq` is already imported for the `Where` call.

I add a short Russian comment above the helper, matching the class's existing comment. It explains why the pattern alone is not trusted, so that nobody later removes the seemingly redundant check.

A test should create a temporary directory with `a.xml`, `a.xml~`, `b.xmlbak`, `c.XML` and an unrelated `d.txt`. It should use a stub `ISaveLoadObjectService` that records the paths it is asked to load and returns a dummy object. `LoadAll` should request exactly `a.xml` and `c.XML`. A second case with an empty extension should confirm that every file is still requested. A third case should use a longer extension such as ".json" and check that the result is unchanged.

@@ -37,13 +37,27 @@
         {
             DirectoryHelper.CreateIfNotExists(dir);
             var result = new List<TValue>();
-            foreach (var path in Directory.GetFiles(dir, "*" + extension))
+            var paths = Directory.GetFiles(dir, "*" + extension)
+                .Where(IsRepositoryFile);
+            foreach (var path in paths)
             {
                 var value = saveLoad.LoadObject<TValue>(path);
                 if (value != null)
                     result.Add(value);
             }
             return result;
+        }
+
+        // маска "*" + extension с расширением из трёх символов находит и файлы,
+        // расширение которых только начинается с него (копии вида "name.xml~", "name.xmlbak"),
+        // поэтому окончание имени файла проверяется ещё раз
+        bool IsRepositoryFile(string path)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return true;
+            var fileName = Path.GetFileName(path);
+            return fileName != null
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetPath(TKey key, TValue value)
